The only round-trip test saves a single server into an empty registry. Nothing checks that a second save replaces what was stored instead of adding to it, or that several servers come back in the order they were sent, each with its own nested ServerType. Add a case that covers this, and reuse the existing port-picking and host startup rather than copying it.

The existing test does three things inside one method. It finds a free loopback port by briefly starting a TcpListener on port 0, builds a ServiceHost around a fresh Registry and opens it, then drives the generated RegistryServicesNoCallBackClient through one SaveServers and one GetServers call. The Registry's SaveServers is documented as replacing the stored list rather than appending to it. The test never exercises that promise, because it saves into an empty registry exactly once. With one element it also cannot show whether order survives the trip, or whether two servers with different ServerType values come back with their own types or somehow share one.

A second test needs the same host setup, so I am moving the listener, address and host startup into a static helper, OpenRegistry. It returns the opened ServiceHost and hands the address back through an out parameter. The existing test then calls the helper and keeps its try/finally with host.Close() as it is. Its assertions and its use of Single() stay untouched. I am keeping the port-picking comment on the helper and folding in the note that the host must be open before the first request, since both are still true. I considered a shared fixture class, but each test wants its own Registry instance, because InstanceContextMode.Single keeps state per host. A per-test helper keeps that isolation simple.

The new test saves one server titled "Old" with ServerType "OnPremises", then saves a second list holding "Intranet" (Is365 true, type 2 "Online") followed by "Extranet" (Is365 false, type 1 "OnPremises"). It then reads the list back. With the replacing Registry, the titles come back as "Intranet", "Extranet" and the type titles as "Online", "OnPremises". If SaveServers appended instead, the titles would be "Old", "Intranet", "Extranet", and the sequence comparison would fail on length and order. Comparing whole sequences pins the count, the order and the per-item nested values in one check. A final assertion that the last server's Is365 is false shows the flag is not simply true for everything.

I compare ServerType.Title rather than ServerType.Id as a sequence. The existing test only shows that Id compares with the literal 2, so its exact numeric type is uncertain, and an int array might not infer cleanly against it. The Title strings carry the same distinction here. I also avoid indexing into GetServersResult and use Last() from Linq, because the result's exact collection type is probably a List but only enumeration is certain.

Edge cases: both tests pick their own port, so they can run in parallel, apart from the small window between stopping the listener and opening the host that the existing test already accepts. The client is closed before asserting, as in the original test, and the host is always closed in finally. No check in the existing test is loosened.

@@ -44,21 +44,28 @@
             public SaveServersResponse SaveServers(SaveServersRequest request) { servers = request.servers; return new SaveServersResponse(); }
         }
 
-        [Fact]
-        public void ClientSavesServersAndGetsThemBackFromTheRegistryService()
+        // Port 0 lets the system pick a free port; the listener is stopped so ServiceHost can
+        // bind that port. The host is returned open, because it must be open before the client
+        // sends its first request.
+        static ServiceHost OpenRegistry(out string address)
         {
-            // Port 0 lets the system pick a free port; the listener is stopped so ServiceHost can
-            // bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var address = $"http://127.0.0.1:{port}/PipeDMFRegistry";
+            address = $"http://127.0.0.1:{port}/PipeDMFRegistry";
 
             var host = new ServiceHost(new Registry());
             host.AddServiceEndpoint(typeof(IRegistry), new BasicHttpBinding(), address);
-            // The host must be open before the client sends its first request.
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void ClientSavesServersAndGetsThemBackFromTheRegistryService()
+        {
+            string address;
+            var host = OpenRegistry(out address);
             try
             {
                 var client = new RegistryServicesNoCallBackClient(new BasicHttpBinding(), new EndpointAddress(address));
@@ -78,5 +85,32 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredServersAndKeepsTheirOrder()
+        {
+            string address;
+            var host = OpenRegistry(out address);
+            try
+            {
+                var client = new RegistryServicesNoCallBackClient(new BasicHttpBinding(), new EndpointAddress(address));
+                client.SaveServers(new SaveServersRequest(new List<Server> { new Server { Title = "Old", ServerType = new ServerType { Id = 1, Title = "OnPremises" } } }));
+                client.SaveServers(new SaveServersRequest(new List<Server>
+                {
+                    new Server { Title = "Intranet", Is365 = true, ServerType = new ServerType { Id = 2, Title = "Online" } },
+                    new Server { Title = "Extranet", Is365 = false, ServerType = new ServerType { Id = 1, Title = "OnPremises" } }
+                }));
+                var got = client.GetServers(new GetServersRequest()).GetServersResult;
+                client.Close();
+
+                Assert.Equal(new[] { "Intranet", "Extranet" }, got.Select(s => s.Title));
+                Assert.Equal(new[] { "Online", "OnPremises" }, got.Select(s => s.ServerType.Title));
+                Assert.False(got.Last().Is365);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
